The timeline places every entry at the same distance from the one before it. An unlock that needs a little more than its neighbour therefore looks exactly like one that needs ten thousand times more. For a view meant to help judge balancing, the long empty stretches are the interesting part, and they cannot be seen.

Add an option, off by default, that widens the gap between neighbouring entries, stage markers included, as the required value grows. How strongly it widens, and the most it may widen, should be adjustable. With the option off the layout must stay as it is.

The header describes a horizontal timeline ordered by unlock value, but the value only decides the order. Position receives a game object and a running index and computes x as distanceBetweenGroups times that index, which is 65 per step. Nothing about how far apart two values are reaches the layout, so the picture is a ranked list more than a graph.

The cause is simply that Position never learns the value of the item it places. Groups have one in their unlocking infos, and stage markers have one in the stage's start value, which is already at hand where the markers are built. So the need is to hand that value through to Position and let it influence x when somebody asks for it.

A plain linear axis is the first thing that comes to mind, with x proportional to the value. I don't want it. Unlock values in a game like this probably climb by orders of magnitude, so a linear scale would crush all the early entries onto one spot and throw the last one far off to the right. Items would overlap, and the even 65 step exists precisely so that they do not.

A logarithmic step suits this better. I keep the even step as the minimum distance and add an extra that depends on the base-ten logarithm of the ratio between the two neighbouring values. Entries can then never sit closer than they do today, and a tenfold rise always adds the same amount wherever on the timeline it happens. I set that amount to 65 by default, so a tenfold rise doubles the usual gap.

One extreme jump could still stretch the row a lot, so the extra needs a ceiling. I take 260, which is four tenfold rises at the default strength. Both numbers become public fields beside the switch, in line with how this component already exposes its settings, so a designer can tune them per graph. The even distance itself stays private, because changing it is a different wish.

Take a group at 100, a stage starting at 200 and a group at 250 as the first three entries. Today they land at x = 0, 65 and 130. With the option on, the first stays at 0. The stage doubles the value, which adds about 19.6, so it lands near 84.6. The second group is 1.25 times the stage, which adds about 6.3, so it lands near 155.9. The two extras together equal what a direct step from 100 to 250 would add, so a marker in between costs only its own 65.

For the ceiling, take two neighbouring groups at 100 and 1,000,000. At present the second is 65 to the right of the first, just like any other pair. With the option on, the ratio is ten thousand, the extra is 260 and the step becomes 325. If the second group needs 10,000,000 instead, the uncapped extra would be 325, but the ceiling holds it at 260 and the step is again 325.

Because each gap depends on the item before, x can no longer be computed from the index alone. I need to remember the last position and the last value between calls. The header says the list is cleared and rebuilt on every enable, so that memory must not leak from one rebuild into the next. Index 0 is a natural signal: the first item sets the position to 0 and records its own value, whatever was left over. No separate reset is needed that someone could later forget.

The order of markers deserves care. The comment at the trailing stages says they are appended in the handler's stage order, which is probably ascending but is not sorted at that spot. If a lower value follows a higher one, its ratio is below one and the logarithm would be negative, pulling the item back over its neighbour. So only a rise adds distance, and the remembered value is the highest so far. Otherwise a dip followed by a climb would count the same rise twice.

A ratio also needs a positive starting value. A value of zero or below as the previous one would give an infinite or meaningless result, so such a step falls back to the even distance. I don't expect it to happen often, but a broken x would spoil every later item, since positions now build on each other. Two equal values likewise add nothing and keep the plain 65.

Stage markers are built in two places, between groups and after the last one, with the same instantiate, display and position calls. Both would have to pass the stage value in the same way, and if one were missed, the markers there would be spaced wrongly. I would rather move that construction into one private method that takes the stage and the index. The conditions that decide whether a marker appears stay where they are, as do the index increments, so which markers show up and in what order is untouched.

Compatibility rests on the switch defaulting to off. The scene builder that adds this component sets the world unit, label, icon, prefabs and list, and knows nothing of the new settings, so it keeps the even layout. In that mode x is the same product of distance and index as before, and the remembered state is never read. Position is private, so giving it a third parameter disturbs no caller outside the class.

There is one limit I accept. A wider row may need more room than the list's container offers, and whether that container scrolls or grows with its content still has to be checked in the scenes that would switch this on. I don't resize the list from here, because that could shift layouts that work now. Also, flipping the switch while the graph is open takes effect only at the next rebuild, which fits how the header describes the list.

A test should pin the off case first: items at 0, 65, 130 and 195 regardless of their values. With the option on, it should check the 100, 200, 250 example, the capped jump, two equal values keeping 65, and a lower value after a higher one never moving left. Enabling twice in a row and getting identical positions would prove that nothing carries over. A case with a marker between groups and one with a trailing marker would confirm that both paths pass on the stage's start value.

@@ -2,8 +2,9 @@
  * Builds a horizontal timeline, ordered by unlock value, of the groups unlocked by one world unit,
  * each with a hover tooltip. For the terraformation unit it also places a stage marker where a
  * stage's start value falls between two consecutive groups, and appends the stages that start
- * beyond the last group. The list is cleared and rebuilt each time the object is enabled, and
- * Position lays items out by their running index.
+ * beyond the last group. The list is cleared and rebuilt each time the object is enabled.
+ * Position lays items out at an even step by their running index or, when spaceByValue is on,
+ * widens each step by how much the value rises from the previous item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,19 @@
         public DataConfig.WorldUnitType worldUnitType;
         public TextMeshProUGUI unitLabel;
         private float distanceBetweenGroups = 65;
+        /// <summary>
+        /// When on, the gap between two neighbours grows with the ratio of their values. When off,
+        /// all items are evenly spaced.
+        /// </summary>
+        public bool spaceByValue = false;
+        /// <summary>
+        /// Distance added to the even step for each tenfold rise in value. Used with spaceByValue.
+        /// </summary>
+        public float extraDistancePerTenfold = 65;
+        /// <summary>
+        /// The most that can be added to a single step. Used with spaceByValue.
+        /// </summary>
+        public float maxExtraDistance = 260;
         public GameObject groupDisplayer;
         public GameObject terraStageDisplayer;
         public RectTransform listRectTransform;
@@ -26,6 +40,9 @@
         /// </summary>
         private static VisualsResourcesHandler visualsResourcesHandler;
         private int totalItems = 0;
+        // Where the latest item was placed and the highest value so far, for spaceByValue only.
+        private float lastItemPosition = 0;
+        private float lastItemValue = 0;
 
         void Start()
         {
@@ -81,14 +98,9 @@
                                 // 200, so the marker comes before this group.
                                 if ((_groupValue >= _terraStageValue) && _previousGroupValue < _terraStageValue)
                                 {
-                                    GameObject _newterraStageDisplayerGameObject = Instantiate(terraStageDisplayer, listRectTransform);
-
-                                    TerraStageDisplayer _terraStageDisplayer = _newterraStageDisplayerGameObject.GetComponent<TerraStageDisplayer>();
-                                    _terraStageDisplayer.SetTerraStageDisplay(_terraStage.GetStageImage(), Readable.GetTerraformStageName(_terraStage), Managers.GetManager<WorldUnitsHandler>().GetUnit(worldUnitType).GetDisplayStringForValue(_terraStageValue));
-
                                     // Markers and groups share one index, so they interleave in
                                     // order.
-                                    Position(_newterraStageDisplayerGameObject, _index);
+                                    AddStageMarker(_terraStage, _index);
                                     _index++;
                                 }
                             }
@@ -99,7 +111,7 @@
                     GroupDisplayer _sizeDisplayer = _newGroupDisplayerDisplayerGameObject.GetComponent<GroupDisplayer>();
                     _sizeDisplayer.SetGroupAndUpdateDisplay(_group, false);
 
-                    Position(_newGroupDisplayerDisplayerGameObject, _index);
+                    Position(_newGroupDisplayerDisplayerGameObject, _index, _group.GetUnlockingInfos().GetUnlockingValue());
 
                     EventHoverShowGroup _eventHoverShowGroup = _newGroupDisplayerDisplayerGameObject.AddComponent<EventHoverShowGroup>();
                     _eventHoverShowGroup.SetHoverGroupEvent(_group, _block);
@@ -118,22 +130,61 @@
                     // handler's stage order.
                     if (_lastGroup.GetUnlockingInfos().GetUnlockingValue() < _terraStageValue)
                     {
-                        GameObject _newterraStageDisplayerGameObject = Instantiate(terraStageDisplayer, listRectTransform);
-
-                        TerraStageDisplayer _terraStageDisplayer = _newterraStageDisplayerGameObject.GetComponent<TerraStageDisplayer>();
-                        _terraStageDisplayer.SetTerraStageDisplay(_terraStage.GetStageImage(), Readable.GetTerraformStageName(_terraStage), Managers.GetManager<WorldUnitsHandler>().GetUnit(worldUnitType).GetDisplayStringForValue(_terraStageValue));
-
-                        Position(_newterraStageDisplayerGameObject, _index);
+                        AddStageMarker(_terraStage, _index);
                         _index++;
                     }
                 }
             }
             
         }
-        private void Position(GameObject _gameObject, int _index)
+
+        private void AddStageMarker(TerraformStage _terraStage, int _index)
         {
-            // Items are 65 units apart, so index 3 lands at x = 195.
-            Vector3 _position = new Vector3(distanceBetweenGroups * _index, 0, 0);
+            float _terraStageValue = _terraStage.GetStageStartValue();
+            GameObject _newterraStageDisplayerGameObject = Instantiate(terraStageDisplayer, listRectTransform);
+
+            TerraStageDisplayer _terraStageDisplayer = _newterraStageDisplayerGameObject.GetComponent<TerraStageDisplayer>();
+            _terraStageDisplayer.SetTerraStageDisplay(_terraStage.GetStageImage(), Readable.GetTerraformStageName(_terraStage), Managers.GetManager<WorldUnitsHandler>().GetUnit(worldUnitType).GetDisplayStringForValue(_terraStageValue));
+
+            Position(_newterraStageDisplayerGameObject, _index, _terraStageValue);
+        }
+
+        private float GetPositionByValue(int _index, float _value)
+        {
+            // The first item starts the timeline at 0, whatever an earlier rebuild left behind.
+            if (_index == 0)
+            {
+                lastItemPosition = 0;
+                lastItemValue = _value;
+                return lastItemPosition;
+            }
+
+            lastItemPosition += distanceBetweenGroups + GetExtraDistance(lastItemValue, _value);
+            // Keeping the highest value avoids counting a rise twice if a lower value comes between.
+            lastItemValue = Mathf.Max(lastItemValue, _value);
+            return lastItemPosition;
+        }
+
+        private float GetExtraDistance(float _fromValue, float _toValue)
+        {
+            // The ratio needs a start above 0, and only a rise in value widens the step.
+            if (_fromValue <= 0 || _toValue <= _fromValue)
+            {
+                return 0;
+            }
+            // With the default settings, going from 100 to 1000 adds 65.
+            return Mathf.Min(Mathf.Log10(_toValue / _fromValue) * extraDistancePerTenfold, maxExtraDistance);
+        }
+
+        private void Position(GameObject _gameObject, int _index, float _value)
+        {
+            // Evenly spaced items are 65 units apart, so index 3 lands at x = 195.
+            float _x = distanceBetweenGroups * _index;
+            if (spaceByValue)
+            {
+                _x = GetPositionByValue(_index, _value);
+            }
+            Vector3 _position = new Vector3(_x, 0, 0);
 
             _gameObject.GetComponent<RectTransform>().localPosition = _position;
 
